Once a theme is picked in the lobby, nothing can stop it from opening. If the player goes back to the lobby while the theme's skin is still downloading, the finished download still pulls them into the slot screen. If they pick a second theme while the first skin is still loading, both downloads end up opening the slots, one after the other. Lobby code needs a way to drop a theme that has not opened yet, by calling AbortSwitchToSlots, and to ask through IsSwitchingToSlots whether one is pending. Going back to the lobby or choosing another theme should drop the pending one on its own.

The path into the slots has two steps. PrepareSwitchToSlots reads the theme id from PlayerPrefs into SharedData.ThemeId and sets _waitSwitchToSlots. When the PrepareGame reply arrives, CancelWaitSwitchToSlots clears the flag, builds the skin pack url, subscribes a local onSkin handler to the downloader's OnAssetsDownloaded and queues the bundle. When a download tagged with that url completes, the handler unsubscribes itself and calls EnterSlots. That method switches to Screen.Slots, sets the skin, builds the field and starts the theme music.

The handler lives only in a local variable. Once it is subscribed, nothing in the class can reach it again, so nothing can take it back. SwitchToLobby does not touch the flag or the handler. Take this case: the player picks theme A, the reply arrives, the skin download starts, and the player presses back. Today SwitchToLobby runs and the screen becomes Lobby. When the bundle lands, onSkin sees its url, calls EnterSlots, and the slot screen opens over the lobby the player chose to stay in. With the change, SwitchToLobby first calls AbortSwitchToSlots. That removes the handler from the downloader, so the finished bundle does nothing and the player stays in the lobby.

The second case is picking another theme while a skin is still loading. Today PrepareSwitchToSlots only overwrites ThemeId and sets the flag. When B's reply comes, a second handler is subscribed next to A's. Both run when their bundles finish, so EnterSlots runs twice: first for A's skin with B's id already in SharedData.ThemeId, then again for B. CreateField and Init then run on a field that already exists. With the change, PrepareSwitchToSlots aborts first, so A's handler is gone before B starts, and only B's skin can open the screen.

To make the handler reachable I keep it in a field, _onSkinDownloaded, next to _skinDownloader, the downloader it was added to. I keep the downloader because AbortSwitchToSlots should take the handler off the same object it was put on, without another FindObjectOfType lookup. The handler clears both fields just before it calls EnterSlots, so when the slots are open nothing counts as pending any more. AbortSwitchToSlots always clears _waitSwitchToSlots. That way a PrepareGame reply arriving after the abort hits the existing early return in CancelWaitSwitchToSlots and never starts a download. It unsubscribes only when a handler is stored, so calling it with nothing pending does nothing. This matters because SwitchToLobby also runs on the usual exits from slots and mini games, where nothing is pending.

Delegate invocation lists are snapshots. If the downloader is already calling its subscribers when an abort happens, the removed handler could still run once. So inside the handler, after the url check and the self-unsubscribe it already does, I compare _onSkinDownloaded with onSkin. If they differ, the handler is stale and returns without entering the slots. Each call of CancelWaitSwitchToSlots makes a new closure, so two handlers never compare equal. The url check stays first, so downloads for other bundles leave the handler subscribed, as they do now.

I considered cancelling the bundle download itself. The file only uses QueueBundleDownload and the OnAssetsDownloaded event from the downloader, and I do not want to rely on anything more. So the bundle still downloads and is probably cached for next time. Only the reaction to it is dropped. I also considered putting the abort inside the `_currentScreen != Screen.Lobby` block of SwitchToLobby. But a pending theme is by definition picked from the lobby, so the current screen is still Lobby and that block would skip it. The abort has to come before the check.

The IsSwitchingToSlots property reports true while _waitSwitchToSlots is set or a skin handler is stored. Lobby UI can use it to show a waiting state or to decide whether a back press should call AbortSwitchToSlots. CurrentScreen, ScreenChanged and all the other members keep their signatures. The uses of CurrentScreen and the event in other classes compile and get the same values as today. MiniGameRunner only calls SwitchToLobby from the slots or a mini game, and there the new call finds nothing to drop.

One case stays open. If A's PrepareGame reply is still on its way when B is picked, the flag is set again for B. A's late reply then calls CancelWaitSwitchToSlots, which reads SharedData.ThemeId, now B, and loads B's skin. When B's own reply comes, the flag is already clear and it returns early. That ends in the right theme, but it relies on whatever data A's reply left in SharedData. Replies carry nothing this class can tell apart, so I leave that as it is.

I update the doc comments on SwitchToLobby, PrepareSwitchToSlots and CancelWaitSwitchToSlots to say that a pending theme is abandoned or may have been aborted. The class summary still holds as written.

A test should pick a theme, deliver the reply, call SwitchToLobby, then fire OnAssetsDownloaded with the theme's url. The screen must stay Lobby, ScreenChanged must not fire for Slots, and IsSwitchingToSlots must read false. A second test should start two themes in a row with both replies delivered and check that EnterSlots runs only once, for the second url. A third should check that a normal pick, reply and download still opens the slots and leaves IsSwitchingToSlots false afterwards.

@@ -40,12 +40,22 @@
     private int _completedRequests;
     private Screen _currentScreen = Screen.Lobby;
     private bool _waitSwitchToSlots;
+    private AssetBundleDownloader _skinDownloader;
+    private Action<UnityEngine.Object[], object> _onSkinDownloaded;
 
     public event Action<Screen> ScreenChanged;
 
     public bool IsLoading { get; private set; }
 
     public bool MayMGInit { get; private set; }
+
+    /// <summary>
+    /// True from the choice of a theme until its slot screen opens or the opening is aborted.
+    /// </summary>
+    public bool IsSwitchingToSlots
+    {
+        get { return _waitSwitchToSlots || _onSkinDownloaded != null; }
+    }
 
     /// <summary>
     /// Reads Lobby while loading.
@@ -87,10 +97,11 @@
 
     /// <summary>
     /// Leaves the slots or a mini game: the slot screen is cleaned up, and themes opened by a level
-    /// reached meanwhile show up.
+    /// reached meanwhile show up. A theme still being opened is abandoned.
     /// </summary>
     public void SwitchToLobby()
     {
+        AbortSwitchToSlots();
         if (_currentScreen != Screen.Lobby)
         {
             FindObjectOfType<SlotsUI>().Reset();
@@ -107,16 +118,19 @@
     }
 
     /// <summary>
-    /// A theme was chosen in the lobby; the switch waits for its PrepareGame reply.
+    /// A theme was chosen in the lobby; the switch waits for its PrepareGame reply. A theme chosen
+    /// before and not yet open is abandoned.
     /// </summary>
     public void PrepareSwitchToSlots()
     {
+        AbortSwitchToSlots();
         SharedData.ThemeId = PlayerPrefs.GetString("LobbyThemeId");
         _waitSwitchToSlots = true;
     }
 
     /// <summary>
-    /// The PrepareGame reply is in: the theme's skin is loaded, then the slot screen opens.
+    /// The PrepareGame reply is in: the theme's skin is loaded, then the slot screen opens unless the
+    /// opening was aborted meanwhile.
     /// </summary>
     public void CancelWaitSwitchToSlots()
     {
@@ -130,10 +144,28 @@
         {
             if (!url.Equals(tag)) return;
             downloader.OnAssetsDownloaded -= onSkin;
+            if (_onSkinDownloaded != onSkin) return;
+            _skinDownloader = null;
+            _onSkinDownloaded = null;
             EnterSlots((SkinData)assets[0]);
         };
+        _skinDownloader = downloader;
+        _onSkinDownloaded = onSkin;
         downloader.OnAssetsDownloaded += onSkin;
         downloader.QueueBundleDownload<SkinData>(url, false, url);
+    }
+
+    /// <summary>
+    /// Gives up a theme chosen in the lobby that has not opened yet: a late PrepareGame reply or skin
+    /// download no longer opens the slot screen. Does nothing when no theme is being opened.
+    /// </summary>
+    public void AbortSwitchToSlots()
+    {
+        _waitSwitchToSlots = false;
+        if (_onSkinDownloaded == null) return;
+        _skinDownloader.OnAssetsDownloaded -= _onSkinDownloaded;
+        _skinDownloader = null;
+        _onSkinDownloaded = null;
     }
 
     private void EnterSlots(SkinData skin)
